The start options keep whatever step and target server were last chosen, even after the job has changed. If a step has been renamed or deleted, or a server is no longer offered, the old choice stays in place while the list no longer contains it, and the start script still names it. When either list is read, the current choice should become an entry of that list: the entry of the same name, allowing for a change of letter case, or the default entry if the old one is gone or nothing is chosen. The contents and order of the lists must stay as they are.

The object holds two values, startingStep and serverToRun, and offers a list for each. Reading a list builds it from scratch: a default entry goes in first, then the steps or servers read through the connection. The values are set once in the constructor and after that only by assignment. Nothing in the getters compares what is held with what has just been loaded, so the list can move on while the value stays where it was.

That matters because the options object probably lives as long as the job's own object, which builds it and keeps it in a field. The script writer adds a step name whenever the held step is not a VirtualChildTrl, and treats the server the same way. So a leftover choice is more than a cosmetic problem: it ends up in the command that starts the job, and the server will probably reject a step name it does not know.

Take a job whose step "Load" is chosen and later renamed to "Load data", next to a step "Extract". Today, reading StepList gives "First step", "Extract", "Load data", while startingStep still holds the object named "Load", and the script asks for that name. With the new lines the same read finds no "Load" in either letter case, so startingStep becomes the "First step" entry and the script leaves the step name out.

A smaller form of the same fault is present from the start. DefaultStep and DefaultServer return a new object on each access, so the value set in the constructor is never the object at the top of the list. If the editor looks for the current value by reference, it finds nothing to highlight. I have not confirmed how it compares, but making the held value a member of the list is right either way, and it covers the default and ordinary entries with one rule.

The place to do this is where the list is built, because that is the only moment when fresh entries are at hand at no extra cost. The alternative is to check inside the StartingStep and TargetServer getters. A property grid reads those often, and each read would then load steps or servers again. Checking in the setters does not help, since the value goes stale after it has been set, not while it is being set.

The cost of my choice is that reading a list now has a side effect. I accept it because the lists exist to serve these two properties, and I say so in the comments. It also sets a limit: if nobody reads the list between the rename and the start, the old name still goes out. Closing that gap means a check at the moment of starting, which belongs to the code that writes the script.

Matching goes by Name, since every load creates new entries and the name is what the script uses. An exact match wins. Failing that, I take the first entry that differs only in letter case. Without this second step, renaming "Load" to "LOAD" would throw the choice back to the default, although a server with case-insensitive names would have accepted the old spelling. On a case-sensitive server that holds both spellings, the exact match is still preferred whatever the order.

The default entries need separate treatment, because their labels are not real names. A job may well contain a step called "First step". If the held value is the default, a match by name alone could be confused by that step, and if the real step is held, the match could land on the default at the top of the list. So a held VirtualChildTrl goes straight to the list's own default, and any VirtualChildTrl is skipped while searching. This is the same test the script writer relies on, so both sides agree on what counts as a default.

The setters accept any value, including null. Comparing names on a null value would make reading a list fail where it succeeds today, so a null choice has to be handled before the search. I turn it into the default entry, which fits the labels: nothing chosen means the first step and the local server. Until the list is read, a null stays as it is, just as now.

Order inside the getters matters as well. The held value is replaced only after the entries have been loaded and handed to the list, so if loading throws, the earlier choice is untouched. A job whose Schema part is not a Guid still makes the servers getter throw FormatException, exactly as its comment says. I leave that alone, because hiding it would be a different decision about a different problem.

Falling back to the default does have one consequence worth weighing: starting at the first step runs more of the job than starting at a later one. Keeping the dead name would probably make the start fail instead. I still prefer the fallback, because it takes place while the user is working with that very list, and the property then gives the value that will really be used. What remains to be checked is that the grid repaints the row after the list is closed without a new pick, and that the editor does not write the old object back.

Tests should pin down the identity of the held value after a read, not just its text. The useful cases are: a fresh object, where StartingStep is the first entry of the list; a chosen step that still exists, where it is the newly loaded object of that name; a rename by letter case only; a deleted step; a null choice; and a real step named "First step", both chosen and not chosen. The same set applies to TargetServer. One more case should make loading fail and confirm that the earlier choice survives.

@@ -2,7 +2,8 @@
  * Holds the choices for starting a job: the step to begin at and the server to run it on, both
  * edited in a property grid through their attributes. The choice lists are built on demand from
  * the job's locator, and each list is headed by a default entry. The two current values start out
- * as those defaults.
+ * as those defaults. Reading a list also brings the matching value back in line with it: the value
+ * becomes the entry of the same name, or the default entry when no such entry is left.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         {
             jobTrl = job;
             // DefaultStep and DefaultServer return a new object on each access, so these starting
-            // values are separate instances from the ones placed at the top of the lists.
+            // values are separate instances from the ones placed at the top of the lists. The first
+            // read of a list replaces the value here with that list's own default entry.
             startingStep = DefaultStep;
             serverToRun = DefaultServer;
             DefaultEditable = true;
@@ -39,12 +41,17 @@
             {
                 TrlCollection stepsList = new TrlCollection();
                 VirtualListTrl list = new VirtualListTrl(jobTrl.Connection);
-                stepsList.Add(DefaultStep);
+                ITrl defaultStep = DefaultStep;
+                stepsList.Add(defaultStep);
                 // Steps are read from a child locator formed by appending /JOBSTEPS to the job's
                 // location.
                 JobStepsTrl jsTrl = new JobStepsTrl(jobTrl.Location + "/JOBSTEPS", jobTrl.Connection);
                 stepsList.AddRange(jsTrl.GetTrls());
                 list.Trls = stepsList;
+
+                // The job may have changed since the step was chosen. This comes last, so that a
+                // failed load leaves the earlier choice alone.
+                startingStep = FindCurrentChoice(startingStep, stepsList, defaultStep);
 
                 return list;
             }
@@ -57,13 +64,18 @@
             {
                 TrlCollection jobServersList = new TrlCollection();
                 VirtualListTrl list = new VirtualListTrl(jobTrl.Connection);
-                jobServersList.Add(DefaultServer);
+                ITrl defaultServer = DefaultServer;
+                jobServersList.Add(defaultServer);
                 // The job's Schema part is parsed as a Guid; a value that is not a Guid makes the
                 // Guid constructor throw FormatException.
                 JobServerListTrl jsTrl = JobServerListTrl.GetJobServerListTrl(jobTrl.Connection, new Guid(jobTrl.Parser.Schema));
                 jobServersList.AddRange(jsTrl.GetTrls());
 
                 list.Trls = jobServersList;
+
+                // As with the steps, the chosen server may no longer be among the loaded ones, and
+                // a failed load leaves the earlier choice alone.
+                serverToRun = FindCurrentChoice(serverToRun, jobServersList, defaultServer);
 
                 return list;
             }
@@ -82,6 +94,8 @@
         /// <summary>
         /// TrlEditor refers to StepList by a string, so that property name and this argument must
         /// stay in step; TargetServer relies on JobServersList the same way.
+        /// Reading either list replaces the value of its property with an entry of that list, so
+        /// the value can change without the setter being called.
         /// </summary>
         [
         GlobalizedName("The step to start job execution at"),
@@ -113,6 +127,48 @@
             set { serverToRun = value; }
         }
 
+        /// <summary>
+        /// Finds the entry of a newly built list that stands for the current choice.
+        /// </summary>
+        /// <param name="current">The value held so far; null counts as the default.</param>
+        /// <param name="choices">The entries of the list, the default entry included.</param>
+        /// <param name="defaultChoice">The default entry of that same list.</param>
+        /// <returns>
+        /// The entry with the same name, else the first one whose name differs only in letter
+        /// case, else the default entry.
+        /// </returns>
+        private static ITrl FindCurrentChoice(ITrl current, TrlCollection choices, ITrl defaultChoice)
+        {
+            if (current == null || current is VirtualChildTrl)
+            {
+                return defaultChoice;
+            }
+
+            ITrl caseVariant = null;
+            foreach (ITrl choice in choices)
+            {
+                // The name of a default entry is only a label. A real step or server may have the
+                // same name and must not be matched to it.
+                if (choice is VirtualChildTrl)
+                {
+                    continue;
+                }
+
+                if (string.Equals(choice.Name, current.Name, StringComparison.Ordinal))
+                {
+                    return choice;
+                }
+
+                if (caseVariant == null
+                    && string.Equals(choice.Name, current.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = choice;
+                }
+            }
+
+            return caseVariant ?? defaultChoice;
+        }
+
         protected override void CalculateVisible()
         {
             base.CalculateVisible();
